The result of an inspect on a numeric variable can only be printed as a flat list of r() scalars. Readers must work out for themselves how many values are not whole numbers. The number of missing rows is not available at all, and nothing shows how the values are spread. Offer a second, readable text form of the result: whole and non-whole counts by sign with totals, the missing count, and a small picture of the distribution with its range. The missing count should also be readable as a number. String variables should give zeros and no picture. The existing scalar listing must stay as it is.

An inspect result today carries the raw tallies and one way to print them. The scan sorts each non-missing value into zero, negative or positive, and counts how many are whole numbers. ToString then writes one scalar per line, such as r(N_unique) and r(N_undoc). That suits someone who wants the stored results, but it is a poor way to look at a variable, which is what an inspect is for.

Three things are missing. Non-whole counts exist only as a subtraction the reader has to do, N_neg minus N_negint and N_pos minus N_posint. The missing count is taken away from container.Count to get N and then forgotten, so a caller holding only the result cannot recover it. And nothing records where the values lie: a variable bunched at one end looks the same as an evenly spread one if the signs agree.

I keep ToString untouched and add a separate method, ToTable, for the new layout. Folding the table into ToString would be shorter, but anything that prints or compares the scalar text would suddenly get different output. Stata.Inspect simply hands back what Create returns, so its callers reach the new method on the object they already have, and no signature has to move.

The missing count becomes a property, N_missing, computed as container.Count minus the N already stored. I prefer that to asking the calculator a second time, because the two figures then always add up to the number of rows. The table prints it on its own line under the totals, with the integer columns left blank, since a missing row is neither whole nor fractional.

For the Total row I sum the three sign counts rather than print N. The existing comment says that sum equals the number of rows below the missing threshold, so normally the two agree. Should they ever differ, for instance because of a NaN that belongs to no sign, a total that matches the rows above it is the less confusing figure in a table. Zero is always whole, so its integer count is N_0 itself and its non-integer column is 0.

The picture needs the smallest and largest value before any value can be assigned to a bin, and those are known only once the scan ends. One option is to read the container a second time. I would rather collect the values in a List<double> during the existing pass and bin them afterwards. That costs eight bytes or so per non-missing row for the length of the call, but it avoids fetching and converting every cell twice, and the header's statement that each row is scanned once remains true. Only the bin counts and the two ends are kept on the instance.

The collecting step has to sit before the zero test, because a zero must be in the picture too. It also must not disturb what callers get now. NaN and infinities have no place on a finite scale: a NaN would poison the minimum and maximum and could then produce a nonsensical array index, turning an inspect that succeeds today into an exception. So only finite values are collected, while the sign tallies go on treating every value as they do at present.

Binning uses five equal intervals. A value's position is its distance from the minimum divided by the span, times five. The maximum lands on exactly five, one past the last index, so the index is capped at four. I halve both ends before subtracting because the gap between a hugely negative double and a hugely positive one can overflow to infinity. Halving scales numerator and denominator alike, so the position is unaffected for ordinary data.

Two degenerate cases need their own answer. If all the values are equal the span is zero and the division would be meaningless, so there is a single bin holding them all, and the picture is one line instead of five with identical labels. If nothing was collected, the bin array is empty and the table ends after the missing count. A string variable ends up in that same state, because its object never gets past its defaults: the bin field starts as an empty array, so ToTable needs no special branch for it.

Take a variable holding -3, -2.5, 0, 4 and one missing row. At present the result says N_neg is 2, N_negint is 1, N_0 is 1, N_pos is 1 and N_posint is 1, and the missing row leaves no trace except that N is 4. With the new table the Negative row reads 2, 1, 1, the Total row reads 4, 3, 1, and Missing reads 1. The span is 7, so each bin is 1.4 wide, and the counts are 2, 0, 1, 0, 1, with lower edges -3, -1.6, -0.2, 1.2 and 2.6. A variable holding 5 three times gives a single line starting at 5 with a full bar and the count 3.

Bars are scaled so that the fullest bin gets twenty marks, which makes the bars in the first example 20, 0, 10, 0 and 10 long. I round lengths up so that a bin with one value next to a bin with thousands still shows a mark; rounding to nearest would make it look empty. The exact count follows each bar, so the rounding never hides a number. The range goes in a heading above the bars, because the lines carry only lower edges and the maximum would otherwise appear nowhere.

Tests should pin the mixed example in full, the constant variable, an all-missing numeric variable, which should show its missing count and no picture, and a string variable, which should show zeros throughout. A value equal to the maximum deserves its own check, since that is where an index error would appear. A case with negative infinity should confirm that Create still succeeds and still counts it as negative. Finally, a comparison of ToString for the same variables before and after guards the promise that the scalar listing does not change.

@@ -3,9 +3,10 @@
  * scalars. Create scans each row once, skips missing codes, and tallies zero, negative and
  * positive values along with how many of those are whole numbers. StatisticalCalculator supplies
  * the non-missing total and the distinct-value count. ToString renders the stored counts in a
- * fixed text layout.
+ * fixed text layout, and ToTable lays them out by sign and wholeness with a small bar chart.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DSContainer.Core.Variables;
 using DSContainer.Calculators;
@@ -19,6 +20,10 @@
     public class InspectElements
     {
         public int N { get; private set; }
+        /// <summary>
+        /// Rows left out of N. ToTable prints it, ToString does not.
+        /// </summary>
+        public int N_missing { get; private set; }
         public int N_neg { get; private set; }
         public int N_0 { get; private set; }
         public int N_pos { get; private set; }
@@ -31,6 +36,15 @@
         public int N_undoc { get; private set; }
         public string VarName { get; private set; }
 
+        private const int BinCount = 5;
+        private const int BarWidth = 20;
+        private const string RowFormat = "{0,-10}{1,12}{2,12}{3,12}\r\n";
+
+        // Empty when there is nothing to chart, one bin when all values are equal.
+        private int[] binCounts = new int[0];
+        private double min;
+        private double max;
+
         private InspectElements(string varName)
         {
             this.VarName = varName;
@@ -49,6 +63,8 @@
             var statisticalCalculator = new StatisticalCalculator(container);
             inspectElements.N = container.Count - statisticalCalculator.NumberOfMissings(varName);
             int num_of_zero = 0, num_of_neg = 0, num_of_pos = 0, num_of_negint = 0, num_of_posint = 0;
+            var finiteValues = new List<double>();
+            double min = double.PositiveInfinity, max = double.NegativeInfinity;
             // Missing codes for the variable's type start at this value, so any value at or above
             // it counts as missing and is left out of every tally below.
             double missingValue = Convert.ToDouble(VariableTypeHelper.VarTypeMissingValues[container.GetVarType(varName)]);
@@ -59,6 +75,13 @@
                 if (value >= missingValue)
                 {
                     continue;
+                }
+                // NaN and infinities have no place on the chart's scale.
+                if (!double.IsNaN(value) && !double.IsInfinity(value))
+                {
+                    finiteValues.Add(value);
+                    min = Math.Min(min, value);
+                    max = Math.Max(max, value);
                 }
                 // Zero is counted on its own, neither negative nor positive, so N_neg + N_0 +
                 // N_pos equals the number of rows below the missing threshold.
@@ -93,6 +116,10 @@
             inspectElements.N_pos = num_of_pos;
             inspectElements.N_negint = num_of_negint;
             inspectElements.N_posint = num_of_posint;
+            inspectElements.N_missing = container.Count - inspectElements.N;
+            inspectElements.min = min;
+            inspectElements.max = max;
+            inspectElements.binCounts = CountBins(finiteValues, min, max);
             var unique = statisticalCalculator.NumberOfUniquesForTabulate(varName);
             // More than 99 distinct values is stored as -1 instead of the count, so 150 gives -1
             // and 42 stays 42.
@@ -117,5 +144,66 @@
             sb.AppendFormat("r(N_undoc)\t=\t{0}\r\n", ".");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Lays the counts out by sign and wholeness, followed by a bar chart of the values.
+        /// A string variable gives a table of zeros and no chart.
+        /// </summary>
+        public string ToTable()
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat("{0}:\r\n", this.VarName);
+            sb.AppendFormat(RowFormat, "", "Total", "Integers", "Nonintegers");
+            AppendRow(sb, "Negative", this.N_neg, this.N_negint);
+            AppendRow(sb, "Zero", this.N_0, this.N_0);
+            AppendRow(sb, "Positive", this.N_pos, this.N_posint);
+            AppendRow(sb, "Total", this.N_neg + this.N_0 + this.N_pos, this.N_negint + this.N_0 + this.N_posint);
+            sb.AppendFormat(RowFormat, "Missing", this.N_missing, "", "");
+
+            if (this.binCounts.Length > 0)
+            {
+                sb.AppendFormat("\r\nDistribution from {0:G6} to {1:G6}:\r\n", this.min, this.max);
+            }
+            int peak = 0;
+            foreach (int count in this.binCounts)
+            {
+                peak = Math.Max(peak, count);
+            }
+            for (int i = 0; i < this.binCounts.Length; ++i)
+            {
+                double lowerEdge = this.min + i * (this.max / BinCount - this.min / BinCount);
+                // Rounding up keeps a nearly empty bin visible beside a very full one.
+                int length = (int)Math.Ceiling((double)this.binCounts[i] * BarWidth / peak);
+                sb.AppendFormat("{0,12:G6} |{1} {2}\r\n", lowerEdge, new string('#', length), this.binCounts[i]);
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendRow(StringBuilder sb, string label, int total, int integers)
+        {
+            sb.AppendFormat(RowFormat, label, total, integers, total - integers);
+        }
+
+        private static int[] CountBins(List<double> values, double min, double max)
+        {
+            if (values.Count == 0)
+            {
+                return new int[0];
+            }
+            // Halving first keeps the span between two extreme doubles from overflowing.
+            double halfSpan = max / 2 - min / 2;
+            if (halfSpan <= 0)
+            {
+                return new int[] { values.Count };
+            }
+            var bins = new int[BinCount];
+            foreach (double value in values)
+            {
+                double position = (value / 2 - min / 2) / halfSpan * BinCount;
+                // The maximum falls on the far end of the scale and belongs to the last bin.
+                ++bins[(int)Math.Min(position, BinCount - 1)];
+            }
+            return bins;
+        }
     }
 }
